Reading `Data` on a port whose action is not `UnitAction.None` runs the full unit conversion every time, even when the stored value has not changed since the last read. For large matrices that is a lot of repeated arithmetic and allocation for an identical answer. Repeated reads of the same stored value should pay for the conversion once, and a new value, a copy or an emptied port must never give back an old result. Values stay as they are today. It is acceptable that repeated reads now return the same converted object rather than a fresh one each time.

The cost sits in the `Data` getter. When `action` is not `UnitAction.None` and the stored object is a `VSDataValue`, each read calls `Utilities.ScaleToSI` on `vsval.Core` and wraps the result in a new `VSDataValue`. The stored value is left raw, so nothing records that the work has been done, and the next read starts from the beginning. As this is a property, a caller has little reason to suspect that `port.Data` costs a pass over the value.

The result of that conversion depends on two things only: the stored object and the action. `action` decides whether scaling happens at all and whether the second argument of `ScaleToSI` is true. While both stay the same, a second conversion probably gives the same numbers, so remembering the last result together with what it was made from is enough. One remembered result per port suffices, because a port holds one value at a time.

Take a port with `UnitAction.Simplify` that gets a `VSDataValue` v1 through `Send`, after which `Data` is read three times. Today that means three `ScaleToSI(v1.Core, true)` calls and three new wrappers. With the change the first read makes one call and keeps the wrapper, and the other two reads return it. If v2 is then sent, the next read finds nothing remembered, converts v2 and keeps that instead. A single read of each value costs one conversion in both versions, so code that takes each value only once gains nothing.

With `UnitAction.None` the getter goes straight to `return this.data`, before and after. The same holds for data that is not a `VSDataValue`: the cast gives null and the stored object comes back untouched. Neither case reaches the new path, so ports that do no scaling pay only for clearing two extra references when data is stored.

I considered converting at the moment data arrives. `Send` could scale immediately and the getter would then only hand out the stored object. But that would charge for conversions nobody reads, and a failure inside `ScaleToSI` would surface in `Send` instead of at the read. It would also change what the `data` field contains, and `CopyOf` clones that field directly, so a copy would start from a value already scaled under the source port's action and hand it out unchanged on read, whatever its own action. Converting on the first read keeps the stored form and the moment of failure where they are.

The remembered result must not outlive its value. `CopyOf`, the `Data` setter and `Send` all assign `data`, so I route them through one small method that assigns it and releases the old result. That also matters for memory: an emptied port should not keep a large converted matrix alive. Still, `data` and `action` are both protected, and a derived class may assign either one directly. The read therefore also checks that the result came from the very same stored object under the same action. A direct assignment costs a fresh conversion and never yields a stale answer.

The setter needs some care. Today it stores the given value first and then replaces it with the `ScaleFromSI` result, so if that call throws, the port is left holding the unscaled value. I keep that order by storing twice. In `CopyOf` I also keep the clearing step ahead of the clone, so an empty source still leaves the port empty. The copy does not take over the source's converted value, because the two ports may have different actions.

If `ScaleToSI` throws during a read, the exception reaches the caller as it does now. The new object is assigned before its source and action are recorded, so a failed conversion leaves the earlier record consistent, and the next read tries again.

The one thing a caller can notice is identity. Two reads of an unchanged scaled port now return the same object where they used to return two separate ones. Ports that do no scaling already behave this way, since they hand out the stored reference itself. It still has to be checked that no caller modifies a returned `VSDataValue` in place, or alters the sent one and expects the next read to follow. The component code creates whole arrays of input and output ports with a given action, so the saving applies per port and grows with how often each one is read.

A test should pin that two reads of a scaled port after one `Send` return the same reference, and that the value equals a direct `ScaleToSI` of the sent `Core`. It should then send a second value and expect its conversion, not the first one. Storing null through `Data` after a read must give null back, and copying another port over one that has already been read must give the copied value. A last case with `UnitAction.None` should confirm that the object sent is the object read.

@@ -25,9 +25,9 @@
 		{
 			// Clearing first means an empty source leaves this port empty instead of keeping its
 			// earlier data.
-			this.data = null;
+			Store(null);
 			if (io.IsValid)
-				this.data = io.data.Clone();
+				Store(io.data.Clone());
 		}
 
 		/// <summary>
@@ -39,22 +39,20 @@
 				// scale on read if necessary
 				if (action != UnitAction.None && this.data != null) {
 					VSDataValue vsval = this.data as VSDataValue;
-					if (vsval != null) {
-						// Read scaling is applied to a copy: the stored value and the action stay
-						// as they are, so every value received is scaled when read.
-						return new VSDataValue((Lorrevex.MatVal)Utilities.ScaleToSI(vsval.Core, action == UnitAction.Simplify));
-					}
+					// Repeated reads of an unchanged value share one converted object.
+					if (vsval != null)
+						return ReadScaled(vsval);
 				}
 				return this.data;
 			}
 			set {
 				// Only VSDataValue data is scaled; any other data type is stored as given.
-				this.data = value;
+				Store(value);
 				// scale on write if necessary
 				if (action != UnitAction.None && this.data != null) {
 					VSDataValue vsval = this.data as VSDataValue;
 					if (vsval != null)
-						this.data = new VSDataValue((Lorrevex.MatVal)Utilities.ScaleFromSI(vsval.Core, action == UnitAction.Simplify));
+						Store(new VSDataValue((Lorrevex.MatVal)Utilities.ScaleFromSI(vsval.Core, action == UnitAction.Simplify)));
 				}
 			}
 		}
@@ -68,10 +66,45 @@
 			get { return (this.data != null); }
 		}
 
+		/// <summary>
+		/// Replaces the stored data and releases the value converted from the previous data.
+		/// </summary>
+		/// <param name="value">New port data, or null to leave the port empty.</param>
+		protected void Store(IVSDataType value)
+		{
+			this.data = value;
+			this.scaled = null;
+			this.scaledSource = null;
+		}
+
+		/// <summary>
+		/// Returns the stored value scaled for reading, converting it only if it has changed.
+		/// </summary>
+		/// <param name="source">Stored port data.</param>
+		/// <returns>Scaled copy of the stored data.</returns>
+		private VSDataValue ReadScaled(VSDataValue source)
+		{
+			// Derived classes can assign data and action directly, so an earlier result is used
+			// only if it was made from this very object under the current action.
+			if (this.scaled == null || this.scaledAction != this.action
+				|| !object.ReferenceEquals(this.scaledSource, source)) {
+				// Read scaling is applied to a copy: the stored value and the action stay
+				// as they are.
+				this.scaled = new VSDataValue((Lorrevex.MatVal)Utilities.ScaleToSI(source.Core, action == UnitAction.Simplify));
+				this.scaledSource = source;
+				this.scaledAction = this.action;
+			}
+			return this.scaled;
+		}
+
 		// Report and define data members
 		protected IVSDataType data;		// data associated wiith this I/O port
 
 		protected UnitAction action;
+
+		private VSDataValue scaled;			// last value converted for reading, if any
+		private VSDataValue scaledSource;	// stored data that value was converted from
+		private UnitAction scaledAction;	// action that value was converted with
 	}
 
 	/// <summary>
@@ -146,8 +179,8 @@
 		/// <param name="lppVSData">Port data.</param>
 		public void Send(IVSDataType lppVSData)
 		{	// receive data into object storage
-			// Send stores the value raw; any scaling is applied when Data is later read.
-			this.data = lppVSData;
+			// Send stores the value raw; any scaling is applied when Data is first read.
+			Store(lppVSData);
 		}
 
 		/// <summary>
